When a save on the client staff grouping history screen fails, the user gets little help. The screen stays open, but the cursor does not go to the row at fault. A staff problem reported while saving sits on a column nobody can see, and a message stays up after the entry is corrected, until the next save. A failed save should lead the user to the first faulty entry with its message visible. Opening a history that already has errors should do the same, and messages already on the staff column must survive loading. Corrected entries should lose their message at once.

Save does the checking on this screen, and its result is only a boolean. It clears old errors, ends pending edits, sets a column error on every non-deleted row without an effective date, raises Saving if nothing is wrong, and returns whether the facade is free of errors and no handler cancelled. When it returns false nothing else happens. The grid stays where it was, and the user has to look for the row that stopped the save.

The second gap concerns staff errors. SetDataBinding copies errors from StaffKey to StaffDescription, because the key column is hidden and its message could not otherwise be seen. That copy runs once, at binding time. A handler of Saving can also put errors on rows, and Save allows for that, since it reads HasErrors again after raising the event. An error that arrives on StaffKey at that moment blocks the save and is never copied, so the user sees a refusal with no visible cause.

The copy in SetDataBinding has a smaller fault of its own. For each row in error it writes the StaffKey message into StaffDescription without checking that there is one. A row whose only error is already on StaffDescription gets that message replaced by an empty string, which removes it. I want the same copy in both places, so I should make it correct once and call it twice.

The third gap is what happens after a correction. The missing-date error is cleared only by ClearErrors at the start of the next Save. A user who fills in the date still has a complaint on a cell that is now right. If Save also starts steering people to errors, stale ones get in the way more than before, so the two belong together.

Take two rows, one dated 1 March 2021 and one with no date. Under the present lines Save puts the required-date error on the second row, skips Saving, returns false and leaves the cursor alone. Under the new lines the error and the false result are the same, but the undated row becomes active and its date cell opens for typing. When the user enters 1 June 2021 the cell goes from empty to filled, its error goes away, and the next Save can raise Saving.

Now take a row with a valid date where a Saving handler sets the error "Staff is inactive" on StaffKey. Today HasErrors is true afterwards, Save returns false, and the text exists only on the hidden column. With the new lines the text is copied to StaffDescription straight after the event, and the cursor goes to the staff cell because the date column has no error. Choosing another staff member clears the message from both columns. Clearing only the visible one would leave the row in error for a reason nobody could see.

I keep the navigation inside Save and do not put it in the OK button handler. The history form calls Save on the screen directly and acts on its result, so a button-only solution would miss that route. The signature and the meaning of the result stay as they are: true on a clean facade, false on errors or a cancelled event. A handler that cancels without setting errors causes no movement, since there is no entry to point at.

Another way would be a message box listing the problems. That needs new wording for every language and still leaves the user to find the row. The column errors already hold the text, so taking the user to them uses what exists and adds no string.

The first error has to mean first in the order the user sees. DataTable.GetErrors follows the table, while the grid sorts by effective date, so I walk the grid's rows and look up the data row behind each. I find the row before activating anything, because leaving the current row can commit it and cause a re-sort, and that should not happen in the middle of the walk. Within a row the date cell is chosen if it has an error, otherwise the staff cell.

Some errors have no row to visit. They may sit in another table of the facade, or on a deleted row that the grid no longer holds. In that case the search returns false and the cursor stays put, while Save still returns false as it does now. An error on some other hidden column still activates its row at the staff cell, though its text remains unseen. I copy only the staff key, because no visible column stands for the others.

Opening the screen goes through EnterEditMode, which always activates the template add row unless the screen is read-only. If the bound data arrives with errors, starting a new entry is the wrong invitation, so the method first tries to reach an error and uses the template row only when there is none. The ReadOnly test stays in front, so a read-only screen still does not move at all on loading. If a read-only screen is ever saved with errors, the faulty cell is activated but not put into edit mode.

Clearing on correction needs a careful condition. If the cell is still empty, a missing-value message is still right and must stay. If the cell has only been put back to its original value, nothing has been corrected either. So the message goes only when the cell holds something and that value differs from the original. I do not judge whether a new staff choice is valid. The next Save starts from cleared errors and raises the event again, so a bad choice is reported afresh.

The clearing happens while the row may still be in the middle of an edit. SetColumnError changes neither the values nor the row state, so it should not affect the dirty flag, though how the facade tracks that flag is worth a check by hand. The other dependency is the staff search box, which probably updates the description cell whenever a staff member is picked. If it ever changed only the key, the message would stay until the next Save, as it does today.

Tests should pin the undated-row case with the active cell on the date column, and the StaffKey error set during Saving with its text on StaffDescription and a false result. They should also cover a StaffDescription error that survives SetDataBinding, and a facade with errors on load that does not start in the template row. For corrections, a filled date clears its error, an emptied one keeps it, and a new staff choice clears both staff columns. Finally, a Saving handler that only cancels leaves the active cell alone.

@@ -3,10 +3,11 @@
  * DataSet, with only the effective date and staff columns visible. SetDataBinding must run before
  * the screen loads, saves or undoes. It builds the facade, merges the data with dirty tracking
  * suspended, sets captions, binds the grid and mirrors the facade's dirty flag through SetDirty.
- * On load, focus moves to the template add row, and BeforeRowUpdate stamps each committed row with
- * the client key, grouping type and, if needed, an allocated primary key. OK and Cancel run Save
- * and Undo, which raise Saving and Undoing so a host can veto before the parent form's
- * DialogResult is set.
+ * On load, focus moves to the first row in error or, without one, to the template add row, and
+ * BeforeRowUpdate stamps each committed row with the client key, grouping type and, if needed, an
+ * allocated primary key. OK and Cancel run Save and Undo, which raise Saving and Undoing so a host
+ * can veto before the parent form's DialogResult is set. A save that ends in errors takes the user
+ * to the first row in error, and an error disappears as soon as its cell is corrected.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,7 @@
             _deleteMenuStrip.Opening += _deleteMenuStrip_Opening;
 
             _grid.Controls.Add(_staffSearchTextBox);
+            _grid.AfterCellUpdate += _grid_AfterCellUpdate;
             _grid.AfterRowUpdate += _grid_AfterRowUpdate;
             _grid.BeforeRowUpdate += _grid_BeforeRowUpdate;
             _grid.BeforeRowsDeleted += _grid_BeforeRowsDeleted;
@@ -111,6 +113,44 @@
             // Re-sorts band 0 after each commit so a new or edited row moves to its place in the
             // ascending effective-date order set in InitializeLayout.
             _grid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(true);
+        }
+
+        /// <summary>
+        /// Takes the error off a date or staff cell once the user has corrected it, so that only
+        /// entries still needing attention stay marked. The next Save checks everything again.
+        /// </summary>
+        private void _grid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            DataRow row = GetDataRow(e.Cell.Row);
+            if (row == null || !row.HasErrors || !HasNewContent(e.Cell))
+            {
+                return;
+            }
+
+            string effectiveDateColumn = ClientStaffGroupingEntity.LowerDateInclusive;
+            string staffColumn = ClientStaffGroupingEntity.StaffDescription;
+            string staffKeyColumn = ClientStaffGroupingEntity.StaffKey;
+
+            if (e.Cell.Column.Key == effectiveDateColumn)
+            {
+                row.SetColumnError(effectiveDateColumn, string.Empty);
+            }
+            else if (e.Cell.Column.Key == staffColumn)
+            {
+                // The visible staff error may be a copy of one on the hidden key column, so both
+                // are cleared; otherwise the row would stay in error without a visible reason.
+                row.SetColumnError(staffColumn, string.Empty);
+                row.SetColumnError(staffKeyColumn, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An emptied cell, or one put back to its original value, does not count as corrected.
+        /// </summary>
+        private static bool HasNewContent(UltraGridCell cell)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(cell.Value))
+                && !Equals(cell.Value, cell.OriginalValue);
         }
 
         public override void PerformTranslation()
@@ -194,15 +234,7 @@
 
             _grid.SetDataBinding(ClientFacade, "Client_Staff_Grouping");
 
-            // Errors on the hidden staff key column are copied to the visible staff description
-            // column so the grid can show them.
-            if (ClientFacade.HasErrors)
-            {
-                foreach (DataRow row in _dataTable.GetErrors())
-                {
-                    row.SetColumnError(ClientStaffGroupingEntity.StaffDescription, row.GetColumnError(ClientStaffGroupingEntity.StaffKey));
-                }
-            }
+            ShowStaffKeyErrors();
 
             // Syncs the dirty state once, then follows later changes through the handler.
             SetDirty(ClientFacade.IsDirty);
@@ -220,6 +252,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the required error on each non-deleted row that has no effective date.
+        /// </summary>
+        private void FlagMissingEffectiveDates()
+        {
+            DataColumn effectiveDateColumn = _dataTable.Columns[ClientStaffGroupingEntity.LowerDateInclusive];
+
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.IsNull(effectiveDateColumn))
+                {
+                    row.SetColumnError(effectiveDateColumn, SetupStrings.ClientStaffGroupingHistoryScreen_EffectiveDateRequiredError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies errors on the hidden staff key column to the visible staff description column so
+        /// the grid can show them. Rows without a staff key error keep whatever error the
+        /// description column already has.
+        /// </summary>
+        private void ShowStaffKeyErrors()
+        {
+            foreach (DataRow row in _dataTable.GetErrors())
+            {
+                string staffKeyError = row.GetColumnError(ClientStaffGroupingEntity.StaffKey);
+                if (!string.IsNullOrEmpty(staffKeyError))
+                {
+                    row.SetColumnError(ClientStaffGroupingEntity.StaffDescription, staffKeyError);
+                }
+            }
+        }
+
         private void OnReadOnlyChanged()
         {
             ExtensionMethods.SetEditMode(this, ReadOnly);
@@ -227,12 +292,13 @@
         }
 
         /// <summary>
-        /// Puts the cursor in the template add row so a new entry can be typed at once; dirty
-        /// tracking is suspended so activating the row does not mark the screen changed.
+        /// Puts the cursor on the first entry in error or, when there is none, in the template add
+        /// row so a new entry can be typed at once; dirty tracking is suspended for the latter so
+        /// activating the template row does not mark the screen changed.
         /// </summary>
         private void EnterEditMode()
         {
-            if (!ReadOnly)
+            if (!ReadOnly && !GoToFirstError())
             {
                 ClientFacade.IsDirtySuspended = true;
                 ActiveControl = _grid;
@@ -413,7 +479,8 @@
         /// Returns true at once when nothing changed. Otherwise it clears old errors, ends edits,
         /// flags each non-deleted row without an effective date, and raises Saving only if no
         /// errors remain; the result is true only when there are no errors and no handler
-        /// cancelled.
+        /// cancelled. When errors are found, here or by a Saving handler, the cursor moves to the
+        /// first entry in error.
         /// </summary>
         internal bool Save()
         {
@@ -422,24 +489,23 @@
                 DataSetTools.ClearErrors(ClientFacade);
                 EndCurrentEdits();
 
-                DataTable clientStaffGroupTableTemp = ClientFacade.Tables["Client_Staff_Grouping"];
-                DataColumn effectiveDateColumn = clientStaffGroupTableTemp.Columns[ClientStaffGroupingEntity.LowerDateInclusive];
-
-                foreach (DataRow row in clientStaffGroupTableTemp.Rows)
-                {
-                    if (row.RowState != DataRowState.Deleted && row.IsNull(effectiveDateColumn))
-                    {
-                        row.SetColumnError(effectiveDateColumn, SetupStrings.ClientStaffGroupingHistoryScreen_EffectiveDateRequiredError);
-                    }
-                }
+                FlagMissingEffectiveDates();
 
                 var e = new CancelEventArgs();
                 if (!ClientFacade.HasErrors)
                 {
                     Saving?.Invoke(this, e);
-                }
-
-                return !ClientFacade.HasErrors && !e.Cancel;
+                    // A handler may have put errors on the hidden staff key column.
+                    ShowStaffKeyErrors();
+                }
+
+                if (ClientFacade.HasErrors)
+                {
+                    GoToFirstError();
+                    return false;
+                }
+
+                return !e.Cancel;
             }
             return true;
         }
@@ -464,6 +530,62 @@
                 return !e.Cancel;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first entry in error, on the date cell if that has an error and
+        /// on the staff cell otherwise. Returns false, leaving the cursor alone, when no row shown
+        /// in the grid has an error.
+        /// </summary>
+        private bool GoToFirstError()
+        {
+            // The row is looked up before anything is activated, because leaving the current row
+            // can commit it and re-sort the grid.
+            UltraGridRow errorRow = FindFirstErrorRow();
+            if (errorRow == null)
+            {
+                return false;
+            }
+
+            string columnName = ClientStaffGroupingEntity.LowerDateInclusive;
+            if (string.IsNullOrEmpty(GetDataRow(errorRow).GetColumnError(columnName)))
+            {
+                columnName = ClientStaffGroupingEntity.StaffDescription;
+            }
+
+            ActiveControl = _grid;
+            _grid.ActiveRow = errorRow;
+            _grid.ActiveCell = errorRow.Cells[columnName];
+            if (!ReadOnly)
+            {
+                _grid.PerformAction(UltraGridAction.EnterEditMode);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches in the order the grid shows the rows, which can differ from the table's order.
+        /// </summary>
+        private UltraGridRow FindFirstErrorRow()
+        {
+            foreach (UltraGridRow gridRow in _grid.Rows)
+            {
+                DataRow row = GetDataRow(gridRow);
+                if (row != null && row.HasErrors)
+                {
+                    return gridRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The data row behind a grid row, or null when the grid row is not bound to one.
+        /// </summary>
+        private static DataRow GetDataRow(UltraGridRow gridRow)
+        {
+            var rowView = gridRow.ListObject as DataRowView;
+            return rowView?.Row;
         }
 
         protected override void OnLoad(EventArgs e)
